The staff and department change lists can only be narrowed by type and name, so records that have already been handled stay mixed with those still waiting, and staff have to pick them out page by page. Let both list requests take an optional `isOperation` field: "Y" returns only handled records, "N" only those not yet handled. The returned total should follow the same choice, so paging through the waiting records works. Any other non-empty value should come back as an error. Requests that omit the field, or send it empty, must get exactly what they get today.

Both list endpoints choose their records with two conditions: OTYPE equal to the requested type, and staff_name or dept_name containing keyWord. The handled flag is already read, since ISOPERATION comes back as ISDO, but it takes no part in the selection. Someone who wants to work through what is still waiting therefore receives finished records as well and has to look at ISDO on every row. The data needed for the choice is in the table; only the question is missing from the request.

Filtering in the client does not solve it, because the page is cut before the client sees it. In the Oracle text the inner query stops at rownum<= {1}, where {1} is currentPage * pageSize. If the first ten matching rows happen to be handled, page one of ten contains nothing to work on, however many waiting records follow. The SQL Server text has the same character: tt.rn > {2} skips rows that were numbered without regard to their state. The condition has to sit beside OTYPE, inside the numbered query.

The request field is optional and is called isOperation, after the column it concerns, with the values "Y" and "N". I read it as p["isOperation"]?.ToString(), unlike type and its neighbours, which call ToString() directly and throw when absent. A client that does not know the field must keep working, so an absent field yields null, and a JSON null yields an empty string. Both mean no restriction, and the added condition is then empty.

The obvious shortcut is to put the value straight into the text as ISOPERATION = '{4}'. That works for "Y", because these records are marked handled with exactly that letter. For "N" it assumes that a waiting record literally stores N, and nothing in these lines supports that. A record might just as well arrive with a null there. I want "N" to mean "not handled yet", so it has to be expressed as the opposite of Y, whatever the stored value is.

SQL makes that opposite slightly awkward. ISOPERATION<>'Y' is unknown for a null, so a record with no flag would vanish from both lists, which is the worst outcome: a waiting change that neither view shows. The condition for "N" is therefore ISOPERATION is null or ISOPERATION<>'Y', in parentheses so that the or does not escape the and on either side. Between them, "Y" and "N" cover every record once, and the two databases read the text the same way.

I keep the translation in one small private method, GetOperationFilter, because four query texts and two count texts need the same condition. Writing it out six times would invite them to drift apart, and the list and its total must agree on what waiting means. The method returns one of three fixed strings, so the caller's text itself never reaches the SQL. The column is left unqualified because the list queries alias the table as m while the count queries have no alias.

A value such as "y" or "done" could be treated as no restriction, but then a misspelled request would quietly return the full list and look as if the filter were broken. I prefer to throw with a message that repeats the value and names the two accepted letters. The raw field is read with the other parameters, while the translation happens where the query is built, so the failure is returned as R.Error, and the comment on the staff query says so.

For the formats I add {4} at the end of the argument list in all four list texts. The existing numbers keep their meaning, which matters because the Oracle call already orders its arguments differently from the SQL Server one: there {0} is the type and {1} the upper row bound. Joining the condition into the strings by concatenation would work too, but it would mix two ways of filling the same text. Neither fixed condition contains a brace, so string.Format is not disturbed.

Take type "0", an empty keyWord, page 1 and size 10 on Oracle, with isOperation "N". Under the present lines the field is ignored, and the inner condition is OTYPE = '0' and staff_name like '%%' and rownum<= 10. Under the new lines it is OTYPE = '0' and (ISOPERATION is null or ISOPERATION<>'Y') and staff_name like '%%' and rownum<= 10. Since rownum counts only rows that pass the other conditions, the ten rows are ten waiting ones, if there are that many.

The total needs the same treatment. Suppose there are 25 records of type "0", of which 5 still wait. Today total is 25 whatever else the request carries. If only the list were narrowed, a pager at size 10 would offer three pages, the last two empty. With the condition in the count as {1}, "N" gives 5, "Y" gives 20, and a request without the field still gives 25, because the empty condition leaves the count text as it was.

There is one existing oddity that I leave alone: the total does not apply keyWord. With a name typed in, the total can be larger than the number of matching rows, and that remains so when a state is chosen. Correcting it would change the number that current requests receive, which is a different decision from offering a new choice. I do reword the comments beside the two counts, since saying that every record of the type is counted would otherwise become false.

Paging a list of waiting records has a consequence worth knowing. Once a record on page one is handled, it leaves the "N" list and the later rows move up, so going directly to page two skips as many rows as were just handled. That follows from filtering on something the user is changing, and a client should reload the current page after applying records. The server cannot repair this with page numbers alone, and I see no reason to attempt it here.

The rest of the program should not notice. One existing test calls MdmDeptOperateTrue with just a mannualID, and that method is not involved. The signatures of the two list methods stay as they are, because the new choice travels inside the JObject. I assume that the DecryptoParam attribute passes unknown fields through unchanged; that probably holds, since the bodies already differ between endpoints, but it still has to be checked with an encrypted request.

Tests should seed, for each of the two tables, one record flagged Y, one flagged N and one with a null flag, all of one type. "Y" must return the first with total 1, and "N" the other two with total 2. Omitting the field or sending an empty string must return all three with total 3. A value such as "X" must give an error rather than a list. A run with page size 1 and "N" should reach both waiting records on pages one and two, and the staff and department queries both deserve a pass against Oracle.

@@ -1,7 +1,8 @@
 /*
  * Lets staff review pending person and department change records held in MDM_USER_MANNUAL and
  * MDM_DEPT_MANNUAL and apply them to the D_User, D_Organization and ORGANIZATION_NODE tables. The
- * two query endpoints page those records by operation type and by staff or department name. They
+ * two query endpoints page those records by operation type and by staff or department name, and on
+ * request only the handled ones or only those still waiting. They
  * build SQL Server ROW_NUMBER/TOP text by default and swap in rownum text when the configured
  * database is Oracle. The two operate endpoints load one record by id and branch on its type: "0"
  * adds, "1" changes, and for staff "2" transfers out. They write the target rows and then mark the
@@ -39,12 +40,17 @@
         /// card, bank number) so old and proposed values sit side by side. The JSON fields type,
         /// keyWord, pageSize and currentPage are read before the try block, so a missing one throws
         /// out of the method instead of returning R.Error.
+        /// The field isOperation is optional: "Y" keeps only handled records, "N" keeps only
+        /// records not handled yet, and a missing or empty value keeps both. Any other value
+        /// returns R.Error. The total follows the same choice.
         /// </summary>
         [HttpPost]
         [DecryptoParam]
         public R MdmQueryData(JObject p)
         {
             //参数获取
+            // Optional, so a request without this field must not throw here.
+            string isOperation = p["isOperation"]?.ToString();
             string Otype = p["type"].ToString();
             string keyWord = p["keyWord"].ToString();
             int pageSize = int.Parse(p["pageSize"].ToString());
@@ -67,11 +73,16 @@
     "  m.STAFF_NAME NNAME, m.SUBOR_DEPT_NAME NORGNAME,(select code from D_ORGANIZATION b where b.PLATFORMCODE=m.SUBOR_DEPT_CODE and INVALID='N') NORGCODE," +
     "(select IDs from d_user a where a.code=m.STAFF_CODE and IsVisiable='Y') IDCARD,(select PublicCode from d_user a where a.code=m.STAFF_CODE and IsVisiable='Y') BANKNUMBER,m.ID_NUMBER NIDCARD,m.BankNumber NBANKNUMBER," +
     "m.OTYPE OPTYPE,m.UPDATE_DATE DODATE, m.ISOPERATION ISDO,m.notes DOINFO " +
-    "from MDM_USER_MANNUAL m where OTYPE = '{1}' and staff_name like '%{3}%') as tp) as tt where tt.rn > {2}";
-
-                // Only type and keyWord are caller strings and go through SqlEscape; the paging
-                // values are already parsed ints.
-                string sql = string.Format(strSql, pageSize, SqlEscape(Otype), pageIndex, SqlEscape(keyWord));
+    "from MDM_USER_MANNUAL m where OTYPE = '{1}'{4} and staff_name like '%{3}%') as tp) as tt where tt.rn > {2}";
+
+                // {4} is the handled-state condition, empty when no state was asked for. It sits
+                // inside the numbered query so that each page is filled with matching rows only.
+                string operationFilter = GetOperationFilter(isOperation);
+
+                // Only type and keyWord are caller strings placed in the text, and they go through
+                // SqlEscape; the paging values are already parsed ints and the state condition is
+                // one of the fixed texts of GetOperationFilter.
+                string sql = string.Format(strSql, pageSize, SqlEscape(Otype), pageIndex, SqlEscape(keyWord), operationFilter);
                
                 // The Oracle form caps the inner query at rownum <= currentPage*pageSize, and the
                 // outer rn > pageIndex drops the earlier rows. For page 3 of 10 that is rownum
@@ -103,21 +114,22 @@
                     ",m.STAFF_CLASSIFY_NAME NUSERSTATUS" +
                     ",(select staff_status from d_user a where a.code = m.STAFF_CODE and IsVisiable = 'Y' and rownum<=1) USERSTATUS " +
 
-                    "from MDM_USER_MANNUAL m where OTYPE = '{0}' and staff_name like '%{3}%' and rownum<= {1}) " +
+                    "from MDM_USER_MANNUAL m where OTYPE = '{0}'{4} and staff_name like '%{3}%' and rownum<= {1}) " +
                     "where rn> {2}";
                     // Here {1} is the upper row bound currentPage * pageSize rather than the page
                     // size, and {0} is the type, so the argument order differs from the SQL Server
-                    // call.
-                    sql = string.Format(strSql, SqlEscape(Otype), currentPage * pageSize, pageIndex, SqlEscape(keyWord));
+                    // call. {4} is the handled-state condition in both.
+                    sql = string.Format(strSql, SqlEscape(Otype), currentPage * pageSize, pageIndex, SqlEscape(keyWord), operationFilter);
                 }
                 DataTable dataTable = DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
 
 
                 //总记录数
-                string sqlCount = "select count(1)   from   MDM_USER_MANNUAL where otype='{0}'";
-                // The total counts every record of the type; the keyWord filter is not applied to
+                string sqlCount = "select count(1)   from   MDM_USER_MANNUAL where otype='{0}'{1}";
+                // The total counts the records of the type that are in the requested handled state,
+                // or all of them when no state was asked for; the keyWord filter is not applied to
                 // it.
-                string total = DBFunction.ExecuteScalar(CommandType.Text, string.Format(sqlCount, SqlEscape(Otype))).ToString();
+                string total = DBFunction.ExecuteScalar(CommandType.Text, string.Format(sqlCount, SqlEscape(Otype), operationFilter)).ToString();
 
                 return R.Success().Put("list", dataTable).Put("total", total);
             }
@@ -372,13 +384,41 @@
         }
 
         /// <summary>
+        /// Turns the optional isOperation field of the two query endpoints into a condition that
+        /// is appended after the OTYPE comparison. "Y" selects handled records and "N" all others;
+        /// null or empty gives an empty condition, and any other value throws. The column is
+        /// unqualified because the count queries use no table alias.
+        /// </summary>
+        private static string GetOperationFilter(string isOperation)
+        {
+            if (string.IsNullOrEmpty(isOperation))
+            {
+                return string.Empty;
+            }
+            if (isOperation == "Y")
+            {
+                return " and ISOPERATION='Y'";
+            }
+            if (isOperation == "N")
+            {
+                // A null flag also means not handled, and <> alone would drop such a record.
+                return " and (ISOPERATION is null or ISOPERATION<>'Y')";
+            }
+            throw new Exception("查询失败：处理状态【" + isOperation + "】无效，只能为Y或N！");
+        }
+
+        /// <summary>
         /// MDM科室
+        /// The optional field isOperation works as in the staff query: "Y" for handled records,
+        /// "N" for those not handled yet, missing or empty for both.
         /// </summary>
         [HttpPost]
         [DecryptoParam]
         public R MdmQueryDataDept(JObject p)
         {
             //参数获取
+            // Optional, so a request without this field must not throw here.
+            string isOperation = p["isOperation"]?.ToString();
             string Otype = p["type"].ToString();
             string keyWord = p["keyWord"].ToString();
             int pageSize = int.Parse(p["pageSize"].ToString());
@@ -399,9 +439,11 @@
     ",m.ISOPERATION ISDO" +
     ",m.notes DOINFO" +
     ",m.UPDATE_DATE DODATE " +
-    "from MDM_DEPT_MANNUAL m where OTYPE = '{1}' and dept_name like '%{3}%') as tp) as tt where tt.rn > {2}";
-
-                string sql = string.Format(strSql, pageSize, SqlEscape(Otype), pageIndex, SqlEscape(keyWord));
+    "from MDM_DEPT_MANNUAL m where OTYPE = '{1}'{4} and dept_name like '%{3}%') as tp) as tt where tt.rn > {2}";
+
+                // {4} is the handled-state condition, here and in the Oracle form below.
+                string operationFilter = GetOperationFilter(isOperation);
+                string sql = string.Format(strSql, pageSize, SqlEscape(Otype), pageIndex, SqlEscape(keyWord), operationFilter);
                 // Same Oracle scheme as the staff query: rownum <= currentPage*pageSize inside and
                 // rn > pageIndex outside, with rownum<=1 limiting the NAME lookup and the inner
                 // PNAME lookup.
@@ -416,15 +458,16 @@
     ",m.ISOPERATION ISDO" +
     ",m.notes DOINFO" +
     ",m.UPDATE_DATE DODATE " +
-    " from MDM_DEPT_MANNUAL m where OTYPE = '{0}' and dept_name like '%{3}%' and rownum<= {1}) where rn> {2}";
-                    sql = string.Format(strSql, SqlEscape(Otype), currentPage * pageSize, pageIndex, SqlEscape(keyWord));
+    " from MDM_DEPT_MANNUAL m where OTYPE = '{0}'{4} and dept_name like '%{3}%' and rownum<= {1}) where rn> {2}";
+                    sql = string.Format(strSql, SqlEscape(Otype), currentPage * pageSize, pageIndex, SqlEscape(keyWord), operationFilter);
                 }
                 DataTable dataTable = DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
 
                 //总记录数
-                string sqlCount = "select count(1)   from   MDM_DEPT_MANNUAL where otype='{0}'";
-                // As with staff, this total ignores the keyWord filter.
-                string total = DBFunction.ExecuteScalar(CommandType.Text, string.Format(sqlCount, SqlEscape(Otype))).ToString();
+                string sqlCount = "select count(1)   from   MDM_DEPT_MANNUAL where otype='{0}'{1}";
+                // As with staff, this total follows the handled state but ignores the keyWord
+                // filter.
+                string total = DBFunction.ExecuteScalar(CommandType.Text, string.Format(sqlCount, SqlEscape(Otype), operationFilter)).ToString();
 
                 return R.Success().Put("list", dataTable).Put("total", total);
             }
